When translating device details fails, in either direction, the error names only the type, so someone handling several devices cannot tell which one was at fault. The error should also state the device's description and location. A missing device should keep today's message.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate " plus the type name, with the cause as the inner exception. The type name is the same for every device, so when several are translated one after another the outer message is identical for all of them. The inner exception probably points at the settings group that broke, but nothing in these handlers says which device it belonged to, although value is still in scope.

Description and Location are the members a person would use to recognise a device, so I add those two to the message. I considered naming the failing settings group instead, but that would mean tracking progress through the translation, and the inner exception is the better place for that detail. Putting the values in the message rather than in the exception's Data dictionary means they appear wherever the message is already shown. The suffix goes after the type name, so the existing text stays intact as a prefix.

The case to be careful with is a null value. Reading its members inside the handler would raise a second exception and lose the wrapping, so the suffix is empty then and the message stays exactly as it is now. A device with no description or location still gets the suffix, with empty quotes, which itself tells the reader that the fields are unset. The inner exception is passed on as before. Code that compares the whole message for equality would notice the longer text; a prefix check would not.

Take a service value with description "Press 4" and location "Hall B" whose translation fails. Today the message ends right after the DeviceDetailsXmlType name; with the change it continues with " (description 'Press 4', location 'Hall B')". For a null value both give only the type name. Tests should pin down the suffix in each direction, the unchanged message for null, and that the original cause is still the inner exception.

@@ -48,10 +48,14 @@
             }
             catch (Exception ex)
             {
-                // The message carries the full business type name, for example "Cannot translate
-                // ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceDetails",
-                // and keeps the cause as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceDetails)}", ex);
+                // The message carries the full business type name, followed by the description and
+                // location that identify the device, for example "(description 'Press 4', location
+                // 'Hall B')". A null value has neither, so its message ends with the type name.
+                // The cause is kept as the inner exception.
+                var deviceInfo = value == null
+                    ? string.Empty
+                    : $" (description '{value.Description}', location '{value.Location}')";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceDetails)}{deviceInfo}", ex);
             }
         }
 
@@ -81,8 +85,12 @@
             }
             catch (Exception ex)
             {
-                // Wraps the failure with DeviceDetailsXmlType named as the source type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceDetailsXmlType)}", ex);
+                // Wraps the failure with DeviceDetailsXmlType named as the source type, followed by
+                // the same device description and location as in the other direction.
+                var deviceInfo = value == null
+                    ? string.Empty
+                    : $" (description '{value.Description}', location '{value.Location}')";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceDetailsXmlType)}{deviceInfo}", ex);
             }
         }
     }
